Every fake network in the Wi-Fi tests sits on the same 5180000 kHz channel, so nothing checks that a scan reports each network's own band. The band is only tested on hand-built details. Tests should be able to pick a network's frequency, and a scan test should pin down the reported band.

The `Network` helper gives every fake network fixed values. One a test cannot change is `ChannelCenterFrequencyInKilohertz`, which is always 5180000. Uptime and bars are already optional parameters. The band theory, `ShowsTheBandOfTheChannelFrequency`, builds `ScannedFilteredWifiDetails` by hand. It checks the mapping, for example 2432000 to "2.4 Ghz", but never goes through `GetConnectionStatsAsync`. If the scan dropped the frequency, or read the wrong one, every scanned network would still show "5 Ghz" and all tests would pass.

I want the frequency to be an option on the helper, next to `uptimeSeconds` and `bars`, defaulting to 5180000. I could instead build a network and then set the property on the result. That would make frequency the odd one out among the helper's settings, and a named optional parameter reads better at the call site.

The new parameter goes last and keeps the old default. Another test class calls `NativeWifiTests.Network` with only an SSID and a BSSID, and that call still compiles and still gets a 5180000 kHz network. The helper's summary, which lists the defaults, stays true.

The new test installs one adapter with two networks. The first, at aa:00:00:00:00:01, is on 2432000 kHz. The second, at bb:00:00:00:00:01, uses the default. Results are ordered by BSSID, as the first test already relies on, so the expected bands are "2.4 Ghz" then "5 Ghz". With today's helper both networks would be on 5180000 and both would show "5 Ghz", so this case could not be written.

I read the band through `ChannelBandGhz` on each result. The scan results are probably the same `ScannedFilteredWifiDetails` type the theories construct. I avoid comparing the raw frequency, because its exact numeric type may not match an int literal in `Assert.Equal`.

@@ -39,13 +39,13 @@
         /// Defaults: 60 s uptime, 3 bars, 5180000 kHz, Vht and RsnaPsk; each test overrides only
         /// what it checks.
         /// </summary>
-        internal static WiFiAvailableNetwork Network(string ssid, string bssid, double uptimeSeconds = 60, byte bars = 3) => new()
+        internal static WiFiAvailableNetwork Network(string ssid, string bssid, double uptimeSeconds = 60, byte bars = 3, int kilohertz = 5180000) => new()
         {
             Ssid = ssid,
             Bssid = bssid,
             Uptime = TimeSpan.FromSeconds(uptimeSeconds),
             SignalBars = bars,
-            ChannelCenterFrequencyInKilohertz = 5180000,
+            ChannelCenterFrequencyInKilohertz = kilohertz,
             PhyKind = WiFiPhyKind.Vht,
             SecuritySettings = new NetworkSecuritySettings { NetworkAuthenticationType = NetworkAuthenticationType.RsnaPsk },
         };
@@ -86,6 +86,18 @@
             // forceRefresh scans again.
             Assert.Equal(1, (await nativeWifi.GetConnectionStatsAsync()).Single().SignalBars);
             Assert.Equal(4, (await nativeWifi.GetConnectionStatsAsync(forceRefresh: true)).Single().SignalBars);
+        }
+
+        [Fact]
+        public async Task ReportsTheBandOfEachScannedNetworksOwnChannel()
+        {
+            // One network on a 2.4 GHz channel and one on the default 5 GHz channel; each is
+            // expected with the band of its own channel after the scan.
+            InstallAdapter("1", Network("Home", "aa:00:00:00:00:01", kilohertz: 2432000), Network("Office", "bb:00:00:00:00:01"));
+
+            var networks = await new NativeWifi().GetConnectionStatsAsync();
+
+            Assert.Equal(new[] { "2.4 Ghz", "5 Ghz" }, networks.Select(n => n.ChannelBandGhz));
         }
 
         [Fact]
